Simplify the search filtering in the team list adapter. The full team list is only captured when the first search runs, so every search has to check whether that has happened yet. The steps that package members as filter results are written out twice, the same lower-cased text test is repeated for each searched field, and one override does nothing but call its base. This makes a small feature hard to follow and easy to change in only one of two places. Search results, clearing the search, row order and everything callers use today must stay exactly the same.

The adapter keeps two lists: _items, which holds the rows on display, and _originalData, which every search starts from. Today _originalData begins as null and is filled inside PerformFiltering, the first time a search runs, by pointing it at whatever _items holds then. That works only because nothing replaces _items before the first result is published. The rule is correct, but it takes a comment in the field's documentation and another in the filter to explain it.

The late capture also leaks into the rest of the method. After the null check has guaranteed a value, the matching block tests _originalData for null again and also asks whether it has any elements. Neither test changes the outcome: the first can never fail at that point, and for an empty list the matching would simply yield nothing. A reader still has to work that out before trusting the code.

The second problem is duplication. The branch for a null constraint and the normal path each convert a list of members to Java objects, wrap the array with FromArray, set Values and then set Count. The two copies differ only in which list they read. If someone changes how members are packed, both must change together, because PublishResults unpacks the two in the same way and cannot tell which branch produced them.

The simplest cure for the first problem is to set _originalData in the constructor. The constructor already copies the incoming list with ToList, so that copy can become _originalData and _items can start out as the same reference. This is the state the lazy assignment reaches on the first search, only earlier. No second copy is made, and the field can become readonly, which states in code what the comment only promises.

Sharing one reference between the two fields is safe for the same reason as today. PublishResults never adds to or removes from _items; it assigns a newly built list. The original therefore stays whole however many searches run. I considered a second ToList for _items, but it would cost another copy and guard against a mutation the filter does not perform. A short comment beside the assignment is enough to record the sharing.

There is a small threading benefit as well. Android runs PerformFiltering on a worker thread and PublishResults on the UI thread. At present the worker writes an adapter field on its first run. With the assignment in the constructor, the worker only reads the adapter, and the only field that filtering replaces is _items, during publishing. I don't claim the present code misbehaves, since the assignment is harmless in practice, but the new arrangement is easier to reason about.

With the full list always present, PerformFiltering can start from it and narrow it only when there is a constraint. That makes the null case the absence of a step instead of a separate branch with its own return. One call then packs whichever list came out, so a small helper for building the FilterResults has a single call site and both copies disappear. I keep the comment about a null constraint, because it describes behaviour that still holds.

The field test is the third repetition: EmployeeName, PositionName and Contact each get ToLower and Contains with the same argument. I put the three values in an array and ask whether any contains the filter text. Any stops at the first hit, as the chained or does, and the order is the same. So a member whose name matches is still accepted without lower-casing the position or contact. A null field that is actually reached still throws as it does now; changing that would be a different task.

Unpacking belongs next to packing. PublishResults currently holds the reverse conversion inline, with the using statement that disposes the Java list. Moving it to a helper directly after the packing one lets a maintainer see both directions together, which is where a mismatch would matter. The sequence shifts in one place only, the Java value being disposed just before _items is assigned instead of just after: convert into a new list, dispose the Java value, assign _items, notify, then dispose the constraint and the results.

Take three members: Ann, Welder, 555-10; Bo, Painter, 555-20; Carl, Welder, 555-30. With the constraint "WELD" as the first search, the present code sees a null _originalData, points it at the three rows, lower-cases the text to "weld" and collects Ann and Carl with a Count of 2. Under the new code _originalData already holds the three, the same lower-casing happens, and Ann and Carl come out in the same order, again with a Count of 2.

If a null constraint follows, the present code takes its early branch and returns all three members with a Count of 3. The new code skips the narrowing and packs the same full list, giving 3 as well. An empty text goes through matching in both versions, and since every string contains the empty string, all three come back, provided the name is not null. With an empty team, any text gives an empty result and a Count of 0 either way.

Disposal needs some care. The normal path disposes the constraint after the results are built, while the null branch has nothing to dispose. Using the null-conditional call on the single path covers both, and it stays after the packing. The filter text is a managed string taken before that point, and the narrowed list is built eagerly with ToList, so nothing still depends on the Java sequence when it goes away.

The NotifyDataSetChanged override only forwards to its base, so it can go. The team list activity does call NotifyDataSetChanged on the adapter, and that call still compiles and reaches the inherited method, which is all the override did. The same activity builds the adapter from its list and calls InvokeFilter with the new search text; the constructor signature and the Filter property are unchanged, so neither call is affected. The file's opening comment says the filter stores the first list, which stops being true, so it has to be reworded.

A test should pin the sequence rather than single calls: filter by a text that matches some members, then by one that matches a different set, then clear. The second search must start from the full team and not from the first result, and clearing must bring back every member in the original order. I would add one match through each of the three fields with mixed case, plus one check that altering the caller's list after construction leaves the rows alone.

@@ -1,7 +1,8 @@
 /*
  * Binds team members to the same employee row layout and filters them by text, the same way the
- * employee list does. Current rows are held in _items. The nested filter stores the first list in
- * _originalData, matches against it, and PublishResults replaces _items and refreshes the list.
+ * employee list does. Current rows are held in _items and the full team list in _originalData.
+ * The nested filter matches against _originalData, and PublishResults replaces _items and
+ * refreshes the list.
  * Unlike the employee adapter, a null constraint here returns the whole stored list, so
  * PublishResults always receives values to convert back from Java objects.
  */
@@ -21,17 +22,19 @@
     public class TeamListAdapter : BaseAdapter<TeamModel>, IFilterable
     {
         /// <summary>
-        /// This stays null until the first filtering, then holds the unfiltered team list that
-        /// every search starts from.
+        /// The unfiltered team list that every search starts from. Unlike _items, it is set once
+        /// and never replaced.
         /// </summary>
-        private List<TeamModel> _originalData = null;
+        private readonly List<TeamModel> _originalData;
         private List<TeamModel> _items;
         Activity _context;
         public TeamListAdapter(Activity context, List<TeamModel> teams)
         {
             // ToList copies the caller's list, so later changes to that list do not change the
             // rows.
-            _items = teams.ToList();
+            _originalData = teams.ToList();
+            // Both fields share one list until the first filtering replaces _items by a new list.
+            _items = _originalData;
             _context = context;
             Filter = new EmployeeFilter(this); // create an instance of the custom filter class
         }
@@ -79,10 +82,6 @@
         }
         public Filter Filter { get; private set; }
 
-        public override void NotifyDataSetChanged()
-        {
-            base.NotifyDataSetChanged();
-        }
         private class EmployeeFilter : Filter
         {
             private readonly TeamListAdapter _adapter;
@@ -94,55 +93,58 @@
 
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
-                var results = new FilterResults();
-                var filteredEmployees = new List<TeamModel>();
-
-                if (_adapter._originalData == null)
+                // A null constraint yields every member, so 12 members give 12 results. This is
+                // how clearing the search restores the list.
+                var members = _adapter._originalData;
+                if (constraint != null)
                 {
-                    // At this point it is the same reference as _items. It stays the full list
-                    // because _items is later replaced by a new list.
-                    _adapter._originalData = _adapter._items; //saving original data
+                    var filter = constraint.ToString().ToLower();
+                    members = members.Where(employee => Matches(employee, filter)).ToList();
                 }
 
-                // A null constraint yields every member, so 12 members give 12 results. This is
-                // how clearing the search restores the list.
-                if (constraint == null)
-                {
-                    results.Values = FromArray(_adapter._originalData.Select(r => r.ToJavaObject()).ToArray());
-                    results.Count = _adapter._originalData.Count;
-                    return results;
-                }
+                var results = ToFilterResults(members);
 
-                if (_adapter._originalData != null && _adapter._originalData.Any())
-                {
-                    // Matching is a lower-cased substring test on name, position or contact, and
-                    // an empty text keeps everyone.
-                    var filter = constraint.ToString().ToLower();
-                    filteredEmployees.AddRange(_adapter._originalData.Where(employee => employee.EmployeeName.ToLower().Contains(filter)
-                    || employee.PositionName.ToLower().Contains(filter) || employee.Contact.ToLower().Contains(filter)));
-                }
-
-                results.Values = FromArray(filteredEmployees.Select(r => r.ToJavaObject()).ToArray());
-                results.Count = filteredEmployees.Count;
-
-                constraint.Dispose();
+                constraint?.Dispose();
 
                 return results;
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
-                // Results are converted from Java objects into a new list, and the Java list is
-                // disposed afterwards.
-                using (var value = results.Values)
-                    _adapter._items = value.ToArray<Java.Lang.Object>()
-                        .Select(r => r.ToNetObject<TeamModel>()).ToList();
+                _adapter._items = ToMembers(results);
 
                 _adapter.NotifyDataSetChanged();
 
                 constraint?.Dispose();
                 results.Dispose();
             }
+
+            // Matching is a lower-cased substring test on name, position or contact, and an empty
+            // text keeps everyone. The filter text must already be in lower case.
+            private static bool Matches(TeamModel employee, string filter)
+            {
+                return new[] { employee.EmployeeName, employee.PositionName, employee.Contact }
+                    .Any(text => text.ToLower().Contains(filter));
+            }
+
+            // Packs members as Java objects; ToMembers is the reverse.
+            private static FilterResults ToFilterResults(List<TeamModel> members)
+            {
+                return new FilterResults
+                {
+                    Values = FromArray(members.Select(r => r.ToJavaObject()).ToArray()),
+                    Count = members.Count
+                };
+            }
+
+            // Results are converted from Java objects into a new list, and the Java list is
+            // disposed afterwards.
+            private static List<TeamModel> ToMembers(FilterResults results)
+            {
+                using (var value = results.Values)
+                    return value.ToArray<Java.Lang.Object>()
+                        .Select(r => r.ToNetObject<TeamModel>()).ToList();
+            }
         }
     }
 }
